A badly written guide row breaks quest guides in different ways depending on the mistake. A non-numeric value makes StartQuestGuide throw, while a row with too few values puts an empty step into the guide that is then registered. StartNpcTalk has the same short-row problem.

Guide data is edited by hand, so a bad row should never crash the caller or leave the player in a broken guide. StartQuestGuide should return false and register nothing, StartNpcTalk should register nothing, and both should report the bad row as a Unity error. Rows with type NONE or an unknown number must still be skipped, and valid rows must behave as today.

StartQuestGuide turns each guide row into a step by parsing the first value as a number, switching on it, and handing the result of the matching builder straight to guide.AddStep. That chain assumes every row is well formed. The builders do notice some bad rows, but nothing between them and the guide listens to what they say.

There are two separate failures. The first is text where a number belongs. The row's type goes through int.Parse, and so do the numeric values in the grid item jump, grid move and both inventory builders. Any of them throws on text that is not an integer, and the comment on the grid item jump builder states outright that the exception escapes from StartQuestGuide. A method that returns bool to say whether a guide starts should not have a third outcome that blows up in the caller.

The second failure is quieter. When a row is too short, the builder returns null, and the switch passes that null to AddStep without looking at it. What AddStep does with it still has to be checked: it probably either stores a hole in the step list or drops the step. Neither is good. A hole is a failure waiting for the moment the player reaches it, and a dropped step sends the player to a later target without the one that leads there.

Take the row "11", "DlgA", "5", "x". The first value selects INVENTORY_ITEM_TYPE_JUMP, the four values satisfy that builder's length check, and int.Parse then throws FormatException on "x". With "11", "DlgA", "5" the length check fails, the builder returns null, and AddStep receives null while the loop carries on to the next row. They are the same kind of authoring mistake with two unrelated results.

I want one rule: a malformed row means the guide does not start. The builders already use null for a row they cannot use, so I extend that meaning to numbers that do not parse. Each int.Parse in a builder becomes an int.TryParse followed by a null return. Both methods accept the same integer text by default, so a row that parses today parses to the same number afterwards. TryParse also covers a number too large for an int, which makes int.Parse throw a different exception.

Null alone is not enough for the loop, though. The switch has no case for NONE or for numbers outside the enum, and the comment on QuestGuideStepType documents that such rows add no step. Existing data may rely on that, for example to switch a row off by setting its type to 0. If I treated every missing step as an error, those guides would stop working. So the selection needs three outcomes: a step, a row deliberately without a step, and a malformed row.

I express that with a private method, TryBuildQuestGuideStep, which returns false only for a malformed row and hands the step back through an out parameter. Its default case returns true with a null step, and every named type returns true only if its builder delivers. The whole switch moves there, which leaves the loop in StartQuestGuide with one question to ask per row. A first value such as "abc" is malformed, because it is not a number at all, whereas "0" or "99" is still skipped.

I consider wrapping the loop in a try and catch for FormatException, since that is the smaller change. It would handle the thrown half only, leave the null steps untouched, and could hide a FormatException coming from a step constructor. Checking at the point where each value is read keeps the knowledge of which values are numbers where it already lives.

I also consider ending the guide at the bad row, the way an empty row ends it. That would register a guide that stops halfway with nothing to tell the player why. Refusing the start is cleaner, and it is cheap: registration happens only after all rows are processed, so returning from inside the loop throws away a local TutorialGuide and nothing else. _lastQuest is set at registration too, so it does not point at a quest whose guide is never registered.

A silent false would make the data mistake harder to find than the exception does, so the failure must stay visible. StartQuestGuide reports an error through Unity's log with the row index and the quest's kind, which is what someone fixing the table needs. For the second example row at index 0, the caller gets false and the message names row 0. The valid row "11", "DlgA", "5", "7" still builds an inventory jump step from "DlgA", 5 and 7, exactly as it does now.

StartNpcTalk needs the same care because it also passes its builder's result directly to AddStep. Today a StartNpcTalk row that is too short leads to a guide of kind 50001 being created around a null step. I build the step first and return before creating the guide if there is none. The method returns void, so callers see no new signal, only that no guide appears. Here the message carries the guide's start dialog to identify the data; that text may be empty for some guides, but the wording still points at the right kind of row.

One consequence is deliberate and worth stating. If AddStep happens to ignore null, a quest with one short row shows an incomplete guide today, and afterwards it shows none. I accept that, because an incomplete guide points the player at a control that may not be reachable yet, and the error says which row to repair. Rows after the first empty one are never examined, since the loop stops there, so leftover text below the end of a guide cannot block it.

Signatures of the public methods stay as they are. I know that MainBuildSelectDlg and MainFieldSelectDlg use GetQuestGuideInfo to look up guide data for their sprites, and this work has no bearing on that lookup. Callers of StartQuestGuide probably handle false already, because its summary lists several cases that return it. That summary gains the malformed row as another case, and the comments on the enum and on the grid item jump builder have to change because they describe the old behaviour.

Tests should pin the boundaries between the three outcomes. A non-numeric first value, a non-numeric later value and a short row must each give false with no guide of kind 50000 registered and no exception. A row of type 0 or 99 between two valid rows must leave a guide with exactly two steps. A bad row after a good one must also refuse the whole guide, since that is where a partial registration would show. For StartNpcTalk, a short row must leave kind 50001 unregistered and a full row must still register it.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Numeric values follow declaration order and are the integers stored as the first value of
-    /// each guide row: NONE is 0, DLG_CLICK 1, through INVENTORY_ITEM_TYPE_JUMP 11. StartQuestGuide
-    /// has no case for NONE or for numbers outside this range, so such rows add no step. Reordering
+    /// each guide row: NONE is 0, DLG_CLICK 1, through INVENTORY_ITEM_TYPE_JUMP 11.
+    /// TryBuildQuestGuideStep has no case for NONE or for numbers outside this range, so such rows
+    /// add no step and do not count as malformed. Reordering
     /// members changes how existing data is read.
     /// </summary>
     public enum QuestGuideStepType
@@ -77,13 +78,16 @@
         return new QuestGuideStep_GridClick(stringList.GetValues(1), stringList.GetValues(2), stringList.GetValues(3), true);
     }
     /// <summary>
-    /// Value 2 is the jump index; int.Parse throws FormatException on non-numeric text, and that
-    /// exception escapes from StartQuestGuide.
+    /// Value 2 is the jump index. As in every builder that reads numbers, text that is not an
+    /// integer gives null, just like a row with too few values.
     /// </summary>
     private TutorialStep GetQuestGuideGridItemJumpStep(Datas.StringList stringList)
     {
         if (stringList == null || stringList.ValuesLength < 3) return null;
-        return new QuestGuideStep_GridItemJump(stringList.GetValues(1), int.Parse(stringList.GetValues(2)), true);
+
+        int jumpIndex;
+        if (!int.TryParse(stringList.GetValues(2), out jumpIndex)) return null;
+        return new QuestGuideStep_GridItemJump(stringList.GetValues(1), jumpIndex, true);
     }
     /// <summary>
     /// Tree-node steps take their node kind from the quest's ConditionValue rather than from the
@@ -118,7 +122,10 @@
     private TutorialStep GetQuestGuideGridMoveStep(Datas.StringList stringList, int conditionValue)
     {
         if (stringList == null || stringList.ValuesLength < 3) return null;
-        return new QuestGuideStep_GridMove(stringList.GetValues(1), int.Parse(stringList.GetValues(2)), true);
+
+        int moveValue;
+        if (!int.TryParse(stringList.GetValues(2), out moveValue)) return null;
+        return new QuestGuideStep_GridMove(stringList.GetValues(1), moveValue, true);
     }
     /// <summary>
     /// Row layout: value 1 is the side (LEFT, RIGHT or BOTH; any other text gives None), and values
@@ -155,7 +162,12 @@
 	private TutorialStep GetQuestGuideInventoryItemTypeClickStep(Datas.StringList stringList)
 	{
 		if (stringList == null || stringList.ValuesLength < 5) return null;
-		return new QuestGuideStep_InventoryItemTypeClick(stringList.GetValues(1), stringList.GetValues(2), int.Parse(stringList.GetValues(3)), int.Parse(stringList.GetValues(4)), true);
+
+		int value3;
+		int value4;
+		if (!int.TryParse(stringList.GetValues(3), out value3)) return null;
+		if (!int.TryParse(stringList.GetValues(4), out value4)) return null;
+		return new QuestGuideStep_InventoryItemTypeClick(stringList.GetValues(1), stringList.GetValues(2), value3, value4, true);
 	}
 	/// <summary>
 	/// Needs 4 values: value 1 is passed as text, and values 2 and 3 are parsed as integers.
@@ -163,7 +175,12 @@
 	private TutorialStep GetQuestGuideInventoryItemTypeJumpStep(Datas.StringList stringList)
 	{
 		if (stringList == null || stringList.ValuesLength < 4) return null;
-		return new QuestGuideStep_InventoryItemTypeJump(stringList.GetValues(1), int.Parse(stringList.GetValues(2)), int.Parse(stringList.GetValues(3)), true);
+
+		int value2;
+		int value3;
+		if (!int.TryParse(stringList.GetValues(2), out value2)) return null;
+		if (!int.TryParse(stringList.GetValues(3), out value3)) return null;
+		return new QuestGuideStep_InventoryItemTypeJump(stringList.GetValues(1), value2, value3, true);
 	}
 
 	/// <summary>
@@ -215,9 +232,65 @@
         return null;
     }
 
+	/// <summary>
+	/// Builds the step for one non-empty guide row; value 0 selects the builder. Returns false only
+	/// for a malformed row: a type that is not a number, too few values, or text where a builder
+	/// needs an integer. A row of type NONE or of an unknown number returns true with a null step.
+	/// </summary>
+	private bool TryBuildQuestGuideStep(StringList row, IQuest quest, out TutorialStep step)
+	{
+		step = null;
+
+		int type;
+		if (!int.TryParse(row.GetValues(0), out type))
+			return false;
+
+		switch ((QuestGuideStepType)type)
+		{
+			case QuestGuideStepType.DLG_CLICK:
+				step = GetQuestGuideDlgClickStep(row);
+				break;
+			case QuestGuideStepType.GRID_CLICK:
+				step = GetQuestGuideGridClickStep(row);
+				break;
+			case QuestGuideStepType.GRID_JUMP_ITEM:
+				step = GetQuestGuideGridItemJumpStep(row);
+				break;
+			case QuestGuideStepType.TREE_NODE_CLICK:
+				step = GetQuestGuideStep_TreeNodeClick(row, quest.ConditionValue);
+				break;
+			case QuestGuideStepType.TREE_NODE_JUMP_ITEM:
+				step = GetQuestGuideStep_TreeNodeJump(row, quest.ConditionValue);
+				break;
+			case QuestGuideStepType.GRID_QUEST_CLICK:
+				step = GetQuestGuideGridQuestClickStep(row, quest.ConditionValue);
+				break;
+			case QuestGuideStepType.GRID_JUMP_QUEST_ITEM:
+				step = GetQuestGuideGridQuestItemJumpStep(row, quest.ConditionValue);
+				break;
+			case QuestGuideStepType.GRID_MOVE:
+				step = GetQuestGuideGridMoveStep(row, quest.ConditionValue);
+				break;
+			case QuestGuideStepType.NPC_TALK:
+				step = GetQuestGuideNpcStep(row);
+				break;
+			case QuestGuideStepType.INVENTORY_ITEM_TYPE_CLICK:
+				step = GetQuestGuideInventoryItemTypeClickStep(row);
+				break;
+			case QuestGuideStepType.INVENTORY_ITEM_TYPE_JUMP:
+				step = GetQuestGuideInventoryItemTypeJumpStep(row);
+				break;
+			default:
+				return true;
+		}
+
+		return step != null;
+	}
+
     /// <summary>
     /// Returns false and registers nothing in these cases: the quest is null or not PROCESSING, it
-    /// has no guide data, a guide of kind 50000 is still registered, or its first row is empty.
+    /// has no guide data, a guide of kind 50000 is still registered, its first row is empty, or any
+    /// row before the first empty one is malformed. A malformed row is also logged as an error.
     /// </summary>
     public bool StartQuestGuide(IQuest quest)
 	{
@@ -267,44 +340,17 @@
 				break;
 			}
 
-			// Value 0 selects the builder; int.Parse throws FormatException on non-numeric text.
-			QuestGuideStepType type = (QuestGuideStepType)int.Parse(stepQuestGuideInfo.GetValues(0));
-			switch (type)
+			// One malformed row cancels the whole start, so the player never gets a partial guide.
+			TutorialStep step;
+			if (!TryBuildQuestGuideStep(stepQuestGuideInfo, quest, out step))
 			{
-				case QuestGuideStepType.DLG_CLICK:
-					guide.AddStep(GetQuestGuideDlgClickStep(stepQuestGuideInfo));
-					break;
-				case QuestGuideStepType.GRID_CLICK:
-					guide.AddStep(GetQuestGuideGridClickStep(stepQuestGuideInfo));
-					break;
-				case QuestGuideStepType.GRID_JUMP_ITEM:
-					guide.AddStep(GetQuestGuideGridItemJumpStep(stepQuestGuideInfo));
-					break;
-				case QuestGuideStepType.TREE_NODE_CLICK:
-					guide.AddStep(GetQuestGuideStep_TreeNodeClick(stepQuestGuideInfo, quest.ConditionValue));
-					break;
-				case QuestGuideStepType.TREE_NODE_JUMP_ITEM:
-					guide.AddStep(GetQuestGuideStep_TreeNodeJump(stepQuestGuideInfo, quest.ConditionValue));
-					break;
-				case QuestGuideStepType.GRID_QUEST_CLICK:
-					guide.AddStep(GetQuestGuideGridQuestClickStep(stepQuestGuideInfo, quest.ConditionValue));
-					break;
-				case QuestGuideStepType.GRID_JUMP_QUEST_ITEM:
-					guide.AddStep(GetQuestGuideGridQuestItemJumpStep(stepQuestGuideInfo, quest.ConditionValue));
-					break;
-				case QuestGuideStepType.GRID_MOVE:
-					guide.AddStep(GetQuestGuideGridMoveStep(stepQuestGuideInfo, quest.ConditionValue));
-					break;
-				case QuestGuideStepType.NPC_TALK:
-					guide.AddStep(GetQuestGuideNpcStep(stepQuestGuideInfo));
-					break;
-				case QuestGuideStepType.INVENTORY_ITEM_TYPE_CLICK:
-					guide.AddStep(GetQuestGuideInventoryItemTypeClickStep(stepQuestGuideInfo));
-					break;
-				case QuestGuideStepType.INVENTORY_ITEM_TYPE_JUMP:
-					guide.AddStep(GetQuestGuideInventoryItemTypeJumpStep(stepQuestGuideInfo));
-					break;
+				UnityEngine.Debug.LogError("Quest guide not started: malformed row " + i + ", quest kind " + quest.Kind);
+				return false;
 			}
+
+			// Null here means the row names no known step type and is skipped.
+			if (step != null)
+				guide.AddStep(step);
 		}
 
 		// Registration happens only after all rows are processed, and _lastQuest is set only here,
@@ -515,8 +561,16 @@
 		TutorialGuide talkGuide = TutorialManager.Instance.Get(npcTalkTutorialKind);
 		if (talkGuide == null)		//tutorial이 존재하지 않는다면 생성해준다.
 		{
+			// A row with too few values gives no step, and then no guide is registered.
+			TutorialStep step = GetQuestGuideNpcStep(stepQuestGuideInfo);
+			if (step == null)
+			{
+				UnityEngine.Debug.LogError("NPC talk not started: malformed StartNpcTalk row, start dialog " + guideInfo.StartDialog);
+				return;
+			}
+
 			TutorialGuide guide = new TutorialGuide(npcTalkTutorialKind, 0, TutorialGuide.TutorialCondition.NONE, TutorialGuide.TutorialCondition.NO_COMPLETE);
-			guide.AddStep(GetQuestGuideNpcStep(stepQuestGuideInfo));
+			guide.AddStep(step);
 			guide.Priority = 1;
 			TutorialManager.Instance.Add(guide.Kind, guide);
 		}
